The only way to find annex files that still need uploading is to fetch every pending file in the table. A caller that syncs or checks one thing at a time has to load all pending annexes and filter them by ThingId and ThingRId itself, which is wasteful and easy to get wrong. The annex data access should also be able to list the pending files of a single thing, matched on both ids the same way the per-thing lookup works. Listing every pending file must keep working exactly as it does now.

Today GetNoUploadFiles runs "select * from tbAnnexFile where SyncFlag=0;", loops over the reader, builds an Annex per row and closes the reader. It has no parameters, so every pending file of every thing comes back. GetByThing already scopes a query to one thing by matching both ThingId and ThingRId, but it ignores SyncFlag. Nothing combines the two. So a caller that wants only one thing's pending uploads, for example after editing a single record, has to pull the whole pending list and filter it in memory.

I want a second GetNoUploadFiles that takes thingId and rid and adds both conditions to the SyncFlag=0 filter. I am making it an overload rather than a new name because it answers the same question with a narrower scope. The existing parameterless call resolves to the old overload, so the caller in the sync layer still compiles and gets the same list.

One alternative is to add the thing conditions to GetByThing with an extra flag. That would change a public static signature that the sync layer calls, and it would mix two meanings into one method, so I am not doing that. I also will not let the caller pass a raw WHERE fragment. Every query in this class builds its own literals with Fs and quotes, and the new query follows the same pattern as GetByThing.

Writing a third copy of the reader loop would be the obvious way to add the new query, but GetNoUploadFiles and GetByThing already repeat it. I am moving the loop into one private static helper, ReadAnnexList, that takes the SQL, reads every row through the static BuildAnnex(DbDataReader) overload, closes the reader and returns the list. It has to be static because GetByThing is static. The comment about CommandBehavior.CloseConnection moves into the helper's summary, since the helper is now where the close happens. The close itself stays exactly as it was, with no try/finally. I am not changing how these methods behave on errors. GetAllName keeps its own loop because it reads a single string column, not Annex rows.

The header comment says reads "loop over a data reader". It is still true, but I am updating it to mention the shared loop and that pending uploads can be listed for all things or for one. The GetByThing summary says it "uses the static reader overload of BuildAnnex". Since it now goes through the helper, I am rewording that so it stays accurate. I am also keeping its note that both ids must match.

For edge cases: as in GetByThing, a null thingId or rid is passed through Fs. According to the comment in SetParameter, a null value comes out as the empty literal, so the query probably just matches rows whose ids are empty. That is the same as the per-thing lookup does today, and I am not adding a guard that the sibling method lacks. When no row matches, the helper returns an empty list, not null, which is what both existing list methods already return. Rows whose SyncFlag is 1 never appear, whatever their thing ids.

Here is an example. Suppose the table has file "a" with ThingId "T1", ThingRId "R1", SyncFlag 0, file "b" with "T2", "R1", SyncFlag 0, and file "c" with "T1", "R1", SyncFlag 1. Today the only option is GetNoUploadFiles(), which returns a and b, and the caller must drop b itself. With the new overload, GetNoUploadFiles("T1", "R1") returns only a. GetNoUploadFiles() still returns a and b, and GetByThing("T1", "R1") still returns a and c.

A test should insert rows like these and check three things: the scoped overload returns only pending rows of the matching pair, a mismatch on either id alone excludes a row, and the parameterless call and GetByThing return the same sets as before. It is also worth checking that an unknown pair gives an empty list rather than null, and that the connection is released after each call, which the helper keeps doing by closing the reader.

@@ -2,8 +2,9 @@
  * Maps Annex objects to rows of the tbAnnexFile table, with DAHelper running the SQL. Writes fill
  * a NameValueCollection with column names and ready-quoted SQL literals, escaping text with Fs and
  * wrapping it with Q, then pass it to DAHelper's insert or update builders. Reads either take a
- * single DataRowView, which is null when nothing matches, or loop over a data reader; both paths
- * turn a row into an Annex through the matching BuildAnnex overload. SyncFlag holds 1 for an
+ * single DataRowView, which is null when nothing matches, or read every row of a data reader
+ * through one shared loop; both paths turn a row into an Annex through the matching BuildAnnex
+ * overload. Pending uploads can be listed for all things or for a single thing. SyncFlag holds 1 for an
  * uploaded file and 0 otherwise.
  */
 using Selvetix.dorviRo.WinPc.Entity;
@@ -77,32 +78,26 @@
         public IList<Annex> GetNoUploadFiles()
         {
             var sql = "select * from tbAnnexFile where SyncFlag=0;";
-            var r = DAHelper.GetDataReader(sql);
-            var l = new List<Annex>();
-            while(r.Read())
-            {
-                l.Add(BuildAnnex(r));
-            }
-            // The reader was opened with CommandBehavior.CloseConnection, so closing it also
-            // closes its database connection.
-            r.Close();
-            return l;
-        }
-        /// <summary>
-        /// Static, so it needs no instance; it uses the static reader overload of BuildAnnex. Both
-        /// ThingId and ThingRId must match.
+            return ReadAnnexList(sql);
+        }
+
+        /// <summary>
+        /// Files of one thing that are not uploaded yet. Both ThingId and ThingRId must match,
+        /// as in GetByThing; an unknown pair gives an empty list.
+        /// </summary>
+        public IList<Annex> GetNoUploadFiles(string thingId, string rid)
+        {
+            var sql = "select * from tbAnnexFile where SyncFlag=0 and ThingId='" + thingId.Fs() + "' and ThingRId='" + rid.Fs() + "';";
+            return ReadAnnexList(sql);
+        }
+        /// <summary>
+        /// Static, so it needs no instance; it reads its rows through the same static loop as the
+        /// other list queries. Both ThingId and ThingRId must match.
         /// </summary>
         public static IList<Annex> GetByThing(string thingId, string rid)
         {
             var sql = "SELECT * FROM tbAnnexFile where ThingId='" + thingId.Fs() + "' and ThingRId='" + rid.Fs() + "';";
-            var r = DAHelper.GetDataReader(sql);
-            var l = new List<Annex>();
-            while (r.Read())
-            {
-                l.Add(BuildAnnex(r));
-            }
-            r.Close();
-            return l;
+            return ReadAnnexList(sql);
         }
 
         public Annex Get(string fileId)
@@ -180,6 +175,23 @@
             att.FileLastModify = (DateTime)r[FILE_LAST_MODIFY];
             att.CreateTime = (DateTime)r[CREATE_TIME];
             return att;
+        }
+
+        /// <summary>
+        /// Runs the query and builds an Annex from every row through the static reader overload
+        /// of BuildAnnex. The reader was opened with CommandBehavior.CloseConnection, so closing
+        /// it also closes its database connection.
+        /// </summary>
+        private static IList<Annex> ReadAnnexList(string sql)
+        {
+            var r = DAHelper.GetDataReader(sql);
+            var l = new List<Annex>();
+            while (r.Read())
+            {
+                l.Add(BuildAnnex(r));
+            }
+            r.Close();
+            return l;
         }
 
         /// <summary>
